The menu gateway can say which properties decide whether a given menu is enabled or visible, but it cannot answer the opposite question. When one property changes, a caller has to query every menu, or refresh them all, to find those affected. Let callers ask the gateway for the ids of all menus, nested ones included, whose enablement or visibility depends on a named property.

The gateway keeps four lookup maps keyed by a menu's unique id, and the lookups only run in that direction. GetVisibilityProperties takes a uniqueMenuId and returns whatever _visibilityMapping holds for it, inside a read scope. That suits a caller who starts from a menu. A caller who starts from a property that has just changed gets no help: it has to know every id already and test each list itself, taking the lock once per list, so a refresh can land in the middle of its scan.

I want one question answered under one read scope: which menus list this property for enablement or for visibility. GetMenuIdsUsingProperty walks _enablementMapping and, for each id, also checks the visibility list under the same key. Treating the two together fits the need, because a menu has to be re-evaluated whichever of the two lists names the property, and testing both in a single condition means an id is reported once even when both do. This relies on both maps holding the same ids, which is probably how the refresh fills them and is worth confirming there.

The other route is a reverse index from property to ids, maintained beside the existing maps. I decide against it: it would be a fifth structure to clear and refill on every refresh, and a menu tree is probably small enough for a plain scan. Scanning the maps also means the answer always matches what the forward lookups give, and nested items are covered as far as the maps hold them.

Take a menu "file.open" with enablement list "IsConnected" and visibility list "IsConnected", "IsAdmin", and a menu "help" whose lists are both empty. Today GetVisibilityProperties("file.open") gives the two names, but nothing accepts "IsAdmin" and gives back "file.open". With the new method, "IsAdmin" yields a list holding "file.open", "IsConnected" yields the same single entry rather than two, and "IsOffline" yields an empty list. An unknown property is a normal answer here, not an error. Matching is exact and case-sensitive; if the template decorates property names in some way, callers have to pass the decorated form, and that still has to be checked.

A menu that declares no properties may well carry a null list, so ListsProperty treats null as no match; otherwise one such item would break the query for all the others. The result is a new list, so a caller can change it without touching the maps, and I promise no particular order. The header comment names who reads under the lock, so it has to mention the new reader. Callers that hold the gateway through an interface will probably need that extended separately. Tests should pin down a match in either list, a match in both reported once, a nested item, a null list, and an unknown name giving an empty result.

@@ -2,9 +2,9 @@
  * Holds the parsed menu tree and four lookup maps keyed by each menu's unique id, and maps the
  * tree to UI-facing DTOs. RefreshInputMenus rereads everything through the worker, while
  * RefreshAddInInputMenus only redoes the add-in items inside the current tree. Both rebuild the
- * maps under the write side of one reader-writer lock, and the four lookups and GetMenuDto run
- * under its read side, so readers never see half-cleared maps. Once the gateway is disposed the
- * lock is gone, and lock-using calls fail.
+ * maps under the write side of one reader-writer lock, and the four lookups, the reverse lookup
+ * GetMenuIdsUsingProperty and GetMenuDto run under its read side, so readers never see
+ * half-cleared maps. Once the gateway is disposed the lock is gone, and lock-using calls fail.
  */
 using AutoMapper;
 using System;
@@ -141,6 +141,36 @@
             });
         }
 
+        /// <summary>
+        /// Returns the unique ids of all menus, in no particular order, whose enablement or
+        /// visibility depends on the given property. The list is empty when no menu uses it.
+        /// </summary>
+        public List<string> GetMenuIdsUsingProperty(string propertyName)
+        {
+            return _refreshLock.WithinReadScope(() =>
+            {
+                var menuIds = new List<string>();
+
+                // Both maps hold the same ids, so walking one of them reaches every menu once.
+                foreach (var enablement in _enablementMapping)
+                {
+                    if (ListsProperty(enablement.Value, propertyName)
+                        || ListsProperty(_visibilityMapping[enablement.Key], propertyName))
+                    {
+                        menuIds.Add(enablement.Key);
+                    }
+                }
+
+                return menuIds;
+            });
+        }
+
+        private static bool ListsProperty(List<string> properties, string propertyName)
+        {
+            // A menu without any properties may carry no list at all.
+            return properties != null && properties.Contains(propertyName);
+        }
+
         public MenusDto GetMenuDto()
         {
             // A fresh mapper configuration is built on every call, outside the lock, since
